A mediator currently has to state its notification interests twice: once in the list of names it returns, and again in the branching of its notification method. Nothing ties the two together, so a listed name can go unhandled and a handled name can go unlisted, in silence. Let a subclass attach a handler to a notification name, several per name if needed, and have the base class derive its interests and dispatch from that. Handlers must be detachable. Attaching one for a new name after the interests have been read should fail loudly. Existing mediators must behave as before.

The base class offers two separate members for one concern. ListNotificationInterests returns a new, empty List<string>, and HandleNotification does nothing beyond calling its hot-patch hook when one is set. A subclass that wants to react to anything overrides both: it spells out the names in one and tests for the same names in the other. GAGameLoadingMediator and GAShareMediator both follow that pattern.

The weakness is that the two overrides agree only by discipline. If a name is returned but no branch tests for it, the notification arrives and vanishes. If a branch tests for a name that is not returned, the branch is dead code, since the list is what the mediator observes from registration. Neither mistake produces a compiler error or an exception, because both base bodies are empty and know nothing of each other.

So I want one table in the base class, keyed by notification name, holding what to run. The interests are then the keys and the dispatch is a lookup, and the two cannot drift apart. The table is a Dictionary<string, Action<INotification>> created by a field initialiser, so it already exists by the time any constructor body runs, including a subclass constructor that fills it.

I consider a virtual method that returns the whole table instead, in the manner of ListNotificationInterests. It reads well for one level of inheritance, but an intermediate class such as GAMediatorBase and its descendants would each have to merge their tables by hand. With an add method, each constructor contributes its own entries in turn. The method is protected, because what a mediator reacts to is its own business and no outside code needs to alter it.

Several handlers under one name come almost free, since delegates combine. If a parent class and its child both attach something to the same name, the stored delegate runs the parent's first and then the child's, in the order they were attached. The name is still a single key, so it is listed once, which matters because a duplicate in the list would probably mean a duplicate observer and a double call.

Take a mediator whose constructor attaches OnDone to "LOADING_DONE" and which overrides neither member. With today's bodies there is nothing to attach to: the list has a count of zero, and passing a notification of that name to HandleNotification has no effect. With the table, the list holds exactly "LOADING_DONE", and the same notification invokes OnDone once with the notification as its argument. A notification named "OTHER" finds no entry and is ignored.

Timing is the part that needs care. The list describes what is observed from the moment of registration, so a handler for a fresh name attached after the list is read would never be called. OnRegister is the tempting place to do it, and it probably runs after the names are collected; I still have to check that order in the registering code. A silent miss there would bring back the very problem I am removing, so I record that the list has been handed out and throw an InvalidOperationException for a name that is not in the table by then.

A second handler for a name that is already in the table remains fine at any time, because the mediator observes that name already. The check therefore looks at whether the key is known, not simply at whether the list has been read. One conservative corner remains: a subclass that appends its own extra names to the base list and later attaches a handler to one of those gets the exception too, since the table has never heard of that name. Attaching it in the constructor avoids this.

Detaching has the mirror-image trap. The code that removes a mediator probably asks for the same list again to know which observers to drop, and that also should be checked. If detaching the last handler deleted the key, the second list would be shorter than the first and an observer could be left behind. So once the list has been handed out, the key stays with a null delegate and dispatch skips it. Before that point the key is deleted, so a child constructor can cancel a parent's handler without leaving a pointless interest.

With values: attach OnDone to "LOADING_DONE", read the list, then detach OnDone. A second read still returns "LOADING_DONE", and handling the notification calls nothing. Attaching OnDone again works, since the key is known. If the detach happens before the first read, the list comes back empty. Detaching something that was never attached changes nothing, because subtracting an absent delegate returns the original.

Existing mediators need to notice nothing. A subclass that overrides both members without calling the base never touches the table. One that does call the base with nothing attached receives a new, empty, modifiable list as it does now. For HandleNotification I return early when the table is empty, before reading the notification at all, so a base call made with a null notification or a null name stays harmless for a class that attaches nothing. The lookup relies on INotification exposing its name as Name, the usual PureMVC member.

The hot-patch convention has to hold as well. HandleNotification's hook branch has no return today, which does no harm while nothing follows it; now that a real body follows, the hook must return, or a patched mediator would run both the patch and the handlers. The two new methods get their own static DelegateBridge fields. I give both methods a void result and reference arguments so they fit __Gen_Delegate_Imp19, which the class already calls with the same shape, and no new bridge signature is needed.

Changes made while a notification is being handled behave predictably. Delegates are immutable, so the one fetched for the current call runs to its end even if a handler detaches itself or attaches another; the table's new value applies from the next notification. Detaching compares delegates, so a method group matches itself, while two separately written lambdas do not. A null handler is rejected on attaching, since otherwise it would list a name with nothing behind it.

Tests should use a small subclass that exposes the protected methods. They should pin down that an attached name is listed once even with two handlers, that both run in order, and that an unknown name does nothing. They should also cover a late new name throwing while a late second handler for a known name works, and the list keeping a name detached after the first read but losing one detached before it. A last case should confirm that a mediator with nothing attached lists nothing and accepts a null notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using XLua;
@@ -19,6 +20,17 @@
 
 		protected object m_viewComponent;
 
+		/// <summary>
+		/// Handlers by notification name. A null value marks a name that is still observed but has
+		/// no handler left.
+		/// </summary>
+		private readonly Dictionary<string, Action<INotification>> m_notificationHandlers = new Dictionary<string, Action<INotification>>();
+
+		/// <summary>
+		/// Set once the interests have been handed out; from then on the set of names is fixed.
+		/// </summary>
+		private bool m_interestsListed;
+
 		private static DelegateBridge _c__Hotfix0_ctor;
 
 		private static DelegateBridge _c__Hotfix1_ctor;
@@ -38,6 +50,10 @@
 		private static DelegateBridge __Hotfix0_OnRegister;
 
 		private static DelegateBridge __Hotfix0_OnRemove;
+
+		private static DelegateBridge __Hotfix0_AddNotificationHandler;
+
+		private static DelegateBridge __Hotfix0_RemoveNotificationHandler;
 
 		public Mediator()
 			: this(NAME, null)
@@ -114,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Names this mediator observes from the moment it is registered. None by default.
+		/// Names this mediator observes from the moment it is registered: every name that was given
+		/// a handler, each listed once. None by default.
 		/// </summary>
 		public virtual IList<string> ListNotificationInterests()
 		{
@@ -123,15 +140,31 @@
 			{
 				return delegateBridge.__Gen_Delegate_Imp29(this);
 			}
-			return new List<string>();
-		}
-
+			this.m_interestsListed = true;
+			return new List<string>(this.m_notificationHandlers.Keys);
+		}
+
+		/// <summary>
+		/// Runs the handlers added for the notification's name, in the order they were added. A
+		/// subclass that overrides this and also adds handlers must call the base method.
+		/// </summary>
 		public virtual void HandleNotification(INotification notification)
 		{
 			DelegateBridge delegateBridge = Mediator.__Hotfix0_HandleNotification;
 			if (delegateBridge != null)
 			{
 				delegateBridge.__Gen_Delegate_Imp17(this, notification);
+				return;
+			}
+			// Without handlers the notification is not looked at.
+			if (this.m_notificationHandlers.Count == 0)
+			{
+				return;
+			}
+			Action<INotification> handlers;
+			if (this.m_notificationHandlers.TryGetValue(notification.Name, out handlers) && handlers != null)
+			{
+				handlers(notification);
 			}
 		}
 
@@ -151,6 +184,58 @@
 			{
 				delegateBridge.__Gen_Delegate_Imp6(this);
 			}
+		}
+
+		/// <summary>
+		/// Adds a handler for a notification name, which also makes the name an interest. Call it
+		/// from the constructor: once the interests have been listed, only names that already are
+		/// interests accept further handlers.
+		/// </summary>
+		protected void AddNotificationHandler(string notificationName, Action<INotification> handler)
+		{
+			DelegateBridge delegateBridge = Mediator.__Hotfix0_AddNotificationHandler;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp19(this, notificationName, handler);
+				return;
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			Action<INotification> handlers;
+			bool isKnown = this.m_notificationHandlers.TryGetValue(notificationName, out handlers);
+			if (!isKnown && this.m_interestsListed)
+			{
+				throw new InvalidOperationException("The first handler for '" + notificationName + "' must be added before the interests are listed.");
+			}
+			this.m_notificationHandlers[notificationName] = handlers + handler;
+		}
+
+		/// <summary>
+		/// Removes a handler added for a notification name. Does nothing if it was not added.
+		/// </summary>
+		protected void RemoveNotificationHandler(string notificationName, Action<INotification> handler)
+		{
+			DelegateBridge delegateBridge = Mediator.__Hotfix0_RemoveNotificationHandler;
+			if (delegateBridge != null)
+			{
+				delegateBridge.__Gen_Delegate_Imp19(this, notificationName, handler);
+				return;
+			}
+			Action<INotification> handlers;
+			if (!this.m_notificationHandlers.TryGetValue(notificationName, out handlers))
+			{
+				return;
+			}
+			handlers -= handler;
+			if (handlers == null && !this.m_interestsListed)
+			{
+				this.m_notificationHandlers.Remove(notificationName);
+				return;
+			}
+			// Once listed, a name stays an interest, so that later lists match the first one.
+			this.m_notificationHandlers[notificationName] = handlers;
 		}
 	}
 }
